The health-bar and headshot-popup tests repeat the same magic numbers many times. The bar's full width, 0.73191, appears in five assertions, and its 0.003 drain step appears in two more. The popup's start height of 10 and its end height of 15.25125 are scattered through the headshot test, and the end-of-move check is written out twice. If one of these values changes, every copy has to be found and updated by hand, and a missed copy fails in a confusing way. Each value should be stated once. Every existing check must stay at least as strict as it is today.

The fire test writes the bar's full width as the literal 0.73191f in three exact assertions. It also uses that literal in two precision-4 assertions as `0.73191f - 6 * 0.003f` and `0.73191f - 18 * 0.003f`. The headshot test seeds the popup with `new Vector3 (0, 10, 0)`. It checks the midpoint as `10 + 5.25125f / 2`, compares against 15.25125f twice, and compares against 10 once more after a fresh headshot. The numbers all describe one bar and one popup, but nothing in the code ties the copies together. The 5.25125 in the midpoint check is the difference between the two popup heights, worked out by hand.

I want four named values at the top of the class: the full width, the width of one drain step, the popup's start height and the popup's end height. Alongside them go two small helpers. One gives the bar width a given number of steps below full, so the comments that already talk in steps ("six steps of 0.003", "18 steps below the start") match the code directly. The other checks that the popup's move has ended at its target and that the popup is hidden. That pair of assertions currently appears word for word twice in the headshot test.

I considered a single assertion helper for the bar that takes a step count. The problem is that the full-width checks use the exact `Assert.Equal (float, float)` overload, while the drained checks pass a precision of 4. Pushing everything through one helper would either loosen the exact checks to four places or need a special case for zero steps. Neither is worth it. So the exact checks become `Assert.Equal (FullWidth, …)` and keep the exact overload. Only the drained checks call the width helper, still with precision 4. Nothing gets weaker.

The midpoint check becomes `(PopupStart + PopupEnd) / 2`. Today it is 10 + 5.25125 / 2 = 12.625625. The new expression is (10 + 15.25125) / 2 = 25.25125 / 2 = 12.625625, and both round to 12.63 at the two places the assertion uses. For the bar, `Width (6)` gives 0.73191 − 0.018 = 0.71391, the same value the inline expression gives today. `Width (18)` gives 0.73191 − 0.054 = 0.67791. The only difference is that the subtraction now runs at run time instead of being folded by the compiler. At four decimal places that cannot change the outcome.

The end-of-move helper keeps both checks it replaces: y equals 15.25125 to four places, and the popup object is inactive. I call it at both places where the pair stands today, right after the run that crosses 2.05 s and again at the end after `Scene.Run (0.55f)`. The comment about the oncomplete message hiding the popup stays above the first call, because it explains why the popup should be inactive at that point. The check of 10 after the fresh headshot becomes `PopupStart`, with the same precision of 4.

The comments elsewhere in both tests quote the numbers themselves: "halfway from 10 to 15.25125", "back at 10" and "six steps of 0.003". These stay true, and they are useful to read next to the formulas, so I leave them alone. The new constants get short comments saying what each one measures. The helpers get summary comments in the same triple-slash style the file already uses for Turned.

All other tests stay as they are. The spawner, grenade, scenery and follower tests do not use these values, and none of the names the file exposes change. The constants and helpers are private statics of the test class, so nothing outside the class can rely on them. This means the refactor carries no compatibility risk.

One point to watch is that `PopupStart` is a float where the old assertion passed the int 10 to the precision overload. Both convert to the same double, so overload resolution and the result stay the same. Every assertion keeps its original precision argument, or its lack of one, which is what guarantees that nothing is loosened.

@@ -13,6 +13,30 @@
 
 public class EffectsTests
 {
+	// The health bar's full width and the width one drain step takes off it.
+	const float FullWidth = 0.73191f;
+	const float Step = 0.003f;
+	// The headshot popup's local y when it is shown and when its move ends.
+	const float PopupStart = 10;
+	const float PopupEnd = 15.25125f;
+
+	/// <summary>
+	/// The bar's width the given number of drain steps below full.
+	/// </summary>
+	static float Width (int stepsDown)
+	{
+		return FullWidth - stepsDown * Step;
+	}
+
+	/// <summary>
+	/// Checks that the headshot popup's move has ended at its target and the popup is hidden.
+	/// </summary>
+	static void AssertPopupDone (Transform popup)
+	{
+		Assert.Equal (PopupEnd, popup.localPosition.y, 4);
+		Assert.False (popup.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void FireDrainsTheBarAndFlashesTheBloodScreenUntilTheBarHides ()
 	{
@@ -22,13 +46,13 @@
 		charterstop.lifeBarChecker = CharterScript.lifeBarChecker = charterscript5.lifeBarChecker = bar.barstop = true;
 		Scene.Run (0.1f);
 		Assert.False (charterstop.lifeBarChecker || CharterScript.lifeBarChecker || charterscript5.lifeBarChecker || bar.barstop);
-		Assert.Equal (0.73191f, health.transform.localScale.x);
+		Assert.Equal (FullWidth, health.transform.localScale.x);
 		// An object tagged "chunks" drains the bar: 0.1 s later the width is down six steps of
 		// 0.003, and the blood screen and both static flags are on, until the screen hides within
 		// a further 0.2 s.
 		GameObject fire = Scene.Make ("fire", "chunks");
 		Scene.Run (0.1f);
-		Assert.Equal (0.73191f - 6 * 0.003f, health.transform.localScale.x, 4);
+		Assert.Equal (Width (6), health.transform.localScale.x, 4);
 		Assert.True (health.bloodscreen.activeSelf && bar.healtbtnchecker && bar.bloodchecker);
 		Scene.Run (0.2f);
 		Assert.False (health.bloodscreen.activeSelf);
@@ -36,10 +60,10 @@
 		// Without onblood, healthbtn is expected to take the width down to 18 steps below the
 		// start; with onblood set it restores the full width and hides the button.
 		health.gameObject.SendMessage ("healthbtn");
-		Assert.Equal (0.73191f - 18 * 0.003f, health.transform.localScale.x, 4);
+		Assert.Equal (Width (18), health.transform.localScale.x, 4);
 		bar.onblood = true;
 		health.gameObject.SendMessage ("healthbtn");
-		Assert.Equal (0.73191f, health.transform.localScale.x);
+		Assert.Equal (FullWidth, health.transform.localScale.x);
 		Assert.False (health.btnhealth.activeSelf);
 
 		// With the fire gone the bar stays full; a new fire is expected to drain it until, by 4.2
@@ -47,7 +71,7 @@
 		UnityEngine.Object.Destroy (fire);
 		Scene.Run (0.5f);
 		Assert.False (health.bloodscreen.activeSelf || bar.bloodchecker);
-		Assert.Equal (0.73191f, health.transform.localScale.x);
+		Assert.Equal (FullWidth, health.transform.localScale.x);
 		Scene.Make ("fire", "chunks");
 		Scene.Run (4.2f);
 		Assert.False (health.gameObject.activeSelf);
@@ -113,7 +137,7 @@
 		ScoreCalculator score = Scene.Add<ScoreCalculator> (Scene.Make ("score"));
 		Transform popup = score.HeadShotScore.transform;
 		popup.parent = Scene.Make ("hud", "Untagged", 0, 100, 0).transform;
-		popup.localPosition = new Vector3 (0, 10, 0);
+		popup.localPosition = new Vector3 (0, PopupStart, 0);
 		Scene.Run (0.1f);
 		score.ScoreCalculateHeadShot ();
 		// Score is private, so it is read by reflection; one headshot is worth 300.
@@ -121,17 +145,16 @@
 		Scene.Run (1);
 		// Halfway through the 2 s move, the sine ease gives (1 - cos(π × 0.5)) / 2 = 0.5, so the
 		// popup is halfway from 10 to 15.25125.
-		Assert.Equal (10 + 5.25125f / 2, popup.localPosition.y, 2);
+		Assert.Equal ((PopupStart + PopupEnd) / 2, popup.localPosition.y, 2);
 		Scene.Run (0.95f);
 		Assert.True (popup.gameObject.activeSelf);
 		Scene.Run (0.1f);
 		// By 2.05 s the move has ended at its target and its oncomplete message has hidden the
 		// popup.
-		Assert.Equal (15.25125f, popup.localPosition.y, 4);
-		Assert.False (popup.gameObject.activeSelf);
+		AssertPopupDone (popup);
 		score.ScoreCalculateHeadShot ();
 		// A new headshot puts the popup back at 10 and shows it.
-		Assert.Equal (10, popup.localPosition.y, 4);
+		Assert.Equal (PopupStart, popup.localPosition.y, 4);
 		Assert.True (popup.gameObject.activeSelf);
 
 		// Two headshots 1 s apart, then one more once the popup has hidden: it floats the full 2 s.
@@ -146,8 +169,7 @@
 		// expected.
 		Assert.Single (popup.GetComponents<iTween> ());
 		Scene.Run (0.55f);
-		Assert.Equal (15.25125f, popup.localPosition.y, 4);
-		Assert.False (popup.gameObject.activeSelf);
+		AssertPopupDone (popup);
 	}
 
 	[Fact]
